The save/load panel fills its three slots with three near-identical copied blocks that differ only in the slot number inside key and child names. Any change to how a slot is shown has to be made three times, and a slip in one copy would make a single slot behave differently. The slot setup should be written once and applied to all three slots, with identical results.

When the button is clicked, OnClick spawns the panel and then handles each slot in turn. It first sets the isSave field on the ButtonSave1 component of ButtonSave1, ButtonSave2 and ButtonSave3 in three separate lines. Then three if/else-if blocks each read "isSavedN". If that value is 1, the block sets the slider under "LifeBarSaveN" to "lifeN" over 22.0f and writes "score\n" followed by "scoreNowN" into the slot's Label. Otherwise, in load mode only, it writes "None" and disables the slot's UIButton. Only the digit changes between the copies. So the logic for one slot exists three times, and nothing in the code forces the copies to stay the same.

I want a single private method that takes the slot number and does all the work for that slot. It finds the slot transform once as "ButtonSave" + slot and assigns isSave. It then builds every PlayerPrefs key and child name from the same number, and applies the same saved / empty-in-load-mode branches as before. OnClick calls it from a loop over 1 to 3. I considered a loop written directly inside OnClick, but a named method reads better and keeps OnClick about opening the panel. I also considered a table of key strings for each slot, but that would only move the duplication into data, since the names already follow a clean "prefix + number" pattern. C# concatenation of an int produces "1", "2" and "3", so every key and name comes out exactly as it is spelled today. The helper also drops the redundant ".gameObject.transform" hop, which returns the same Transform.

Only one thing changes in the order of operations. Today all three isSave assignments happen before any slot is filled. After the change, each slot gets its isSave just before its own labels are set. ButtonSave1.isSave is probably a plain public field with no side effects, so the interleaving should not be observable. The MyDefine.isLoadSavedGame assignment and the LabelSprite change stay after the slots, as they are now. The comment about life being stored out of 22 moves into the helper, reworded so it no longer names slot 1 alone. The calling code elsewhere only refers to the button by the name "ButtonSave" and to loadSavePanel, and neither of those changes.

Two examples. Take slot 2 in load mode with isSaved2 = 1, life2 = 11 and scoreNow2 = 340. Today and afterwards, LifeBarSave2 gets 0.5 and the Label reads "score\n340", with the button still enabled. Now take slot 3 with isSaved3 = 0. In load mode both versions write "None" and disable ButtonSave3. In save mode both versions leave the slot exactly as the prefab built it.

A test should open the panel in both modes with every slot combination of saved and empty. It should check each slot's slider value, label text, enabled state and isSave flag. Slot 3 needs particular attention, so that the loop bound really covers the last slot.

@@ -52,44 +52,10 @@
 		thisPanel.transform.localScale = new Vector3(1, 1, 1);
 		thisPanelTransform = thisPanel.gameObject.transform;
 				
-		//save 1
-		thisPanelTransform.FindChild("ButtonSave1").GetComponent<ButtonSave1>().isSave = isSave;
-		thisPanelTransform.FindChild("ButtonSave2").GetComponent<ButtonSave1>().isSave = isSave;
-		thisPanelTransform.FindChild("ButtonSave3").GetComponent<ButtonSave1>().isSave = isSave;
-
-		if(PlayerPrefs.GetInt("isSaved1",0) == 1)
+		//fill the three slots
+		for(int slot = 1; slot <= 3; slot++)
 		{
-			// Life is stored out of 22, so life1 = 11 gives a slider value of 0.5; with no stored
-			// life the bar shows full.
-			thisPanelTransform.FindChild("ButtonSave1").gameObject.transform.FindChild("LifeBarSave1").GetComponent<UISlider>().sliderValue = (PlayerPrefs.GetInt("life1", 22) / 22.0f);
-			thisPanelTransform.FindChild("ButtonSave1").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "score\n" + PlayerPrefs.GetInt("scoreNow1", 0);
-		}
-		else if(!isSave)
-		{
-			thisPanelTransform.FindChild("ButtonSave1").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "None";
-			thisPanelTransform.FindChild("ButtonSave1").GetComponent<UIButton>().isEnabled = false;
-		}
-		
-		if(PlayerPrefs.GetInt("isSaved2",0) == 1)
-		{		
-			thisPanelTransform.FindChild("ButtonSave2").gameObject.transform.FindChild("LifeBarSave2").GetComponent<UISlider>().sliderValue = (PlayerPrefs.GetInt("life2", 22) / 22.0f);
-			thisPanelTransform.FindChild("ButtonSave2").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "score\n" + PlayerPrefs.GetInt("scoreNow2",0);
-		}
-		else if(!isSave)
-		{
-			thisPanelTransform.FindChild("ButtonSave2").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "None";
-			thisPanelTransform.FindChild("ButtonSave2").GetComponent<UIButton>().isEnabled = false;
-		}
-		
-		if(PlayerPrefs.GetInt("isSaved3",0) == 1)
-		{	
-			thisPanelTransform.FindChild("ButtonSave3").gameObject.transform.FindChild("LifeBarSave3").GetComponent<UISlider>().sliderValue = (PlayerPrefs.GetInt("life3", 22) / 22.0f);
-			thisPanelTransform.FindChild("ButtonSave3").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "score\n" + PlayerPrefs.GetInt("scoreNow3", 0);
-		}
-		else if(!isSave)
-		{
-			thisPanelTransform.FindChild("ButtonSave3").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "None";
-			thisPanelTransform.FindChild("ButtonSave3").GetComponent<UIButton>().isEnabled = false;
+			ShowSlot(slot);
 		}
 		
 		if(!isSave)
@@ -100,4 +66,23 @@
 			thisPanelTransform.FindChild("LabelSprite").GetComponent<UISprite>().spriteName = "savegame_06";
 		}
 	}
+
+	private void ShowSlot(int slot)
+	{
+		Transform slotTransform = thisPanelTransform.FindChild("ButtonSave" + slot);
+		slotTransform.GetComponent<ButtonSave1>().isSave = isSave;
+
+		if(PlayerPrefs.GetInt("isSaved" + slot, 0) == 1)
+		{
+			// Life is stored out of 22, so a stored life of 11 gives a slider value of 0.5; with
+			// no stored life the bar shows full.
+			slotTransform.FindChild("LifeBarSave" + slot).GetComponent<UISlider>().sliderValue = (PlayerPrefs.GetInt("life" + slot, 22) / 22.0f);
+			slotTransform.FindChild("Label").GetComponent<UILabel>().text = "score\n" + PlayerPrefs.GetInt("scoreNow" + slot, 0);
+		}
+		else if(!isSave)
+		{
+			slotTransform.FindChild("Label").GetComponent<UILabel>().text = "None";
+			slotTransform.GetComponent<UIButton>().isEnabled = false;
+		}
+	}
 }
